The two combo columns of the vehicle grid each carry their own full copy of the code lookup and of the text-filter logic, and the copies differ only in which item list they read. A change to the matching rule, the item limit or the handling of an unknown code has to be made twice, and missing one would make the columns behave differently. Each of these rules should exist once and serve both columns. The public methods keep their signatures and results, including null whenever a lookup fails for any reason.

The page provider has two pairs of methods for its combo columns. One pair resolves a code to a DataRow, the other fills a RadComboBox with an optional text filter. Put side by side, the column 8 and column 13 versions are the same statement for statement: the same Find on Value followed by ToDataRow inside a try, the same AllowFilter test, the same lower-cased Contains, the same literal 15 passed to Utility.FillComboBoxItems. The only real difference is whether Grid1_GridColumn8Items or Grid1_GridColumn13Items is read.

That makes the rules fragile rather than wrong. Nothing misbehaves today, but the substring match and the null-on-failure convention are decisions about combo columns in general, and they are written down once per column. Someone who changes the match to a prefix test in the column 8 method gets no hint there that a twin exists. I want one private method for the lookup and one for the fill, with the four public methods reduced to naming their list.

The lookup has a detail that decides its shape. The item list is a property, and at present it is read inside the try, so an exception thrown while the list is being built is swallowed and the caller gets null, just as for an unknown code. If the shared method took a ready-made list as its parameter, the property would be read in the calling method, before the try is entered, and such an exception would escape. So FindComboRow takes a Func that yields the list and invokes it inside the try. The lambda is a little heavier than a plain argument, but it keeps the failure behaviour exactly where it is.

The fill methods have no try, so there the list can be passed directly. Whichever branch is taken, the present code reads the property once, and passing it as an argument also reads it once. An exception from the property leaves the public method in both arrangements. I keep the two-branch form in the shared method instead of compressing it, because it reads clearly and the aim is to have one copy, not a cleverer one.

Take the code "9" on column 8, whose list ends at "5". Today Find returns null, ToDataRow on that null throws, and the catch returns null. With the shared lookup, the lambda yields the same list, Find gives null again, the same throw happens inside the same kind of try, and the result is null. For the fill, a filter of "ab" with AllowFilter true keeps an item whose text is "xAby", since both sides are lower-cased before Contains; with AllowFilter false the same filter is ignored and the whole list goes through. Both outcomes hold before and after.

I considered selecting the list by a column id string inside the shared methods. That would add a second place where column names have to match as text, and a mistyped id would only show at run time. Passing the property itself lets the compiler check it. I also leave NumberOfItems alone: the fill methods accept it but pass 15 regardless, and honouring it would change how many items could be offered, which is a separate decision from removing the duplication.

The comments need to move with the logic. The explanation of how a missing code becomes null belongs on the shared lookup, together with the reason the list arrives as a function, because that is the part a later reader would be tempted to simplify. The filter description likewise goes to the shared fill. The column 8 methods then need only a short summary of their own, with the "9" example kept on the lookup.

A test should pin a known and an unknown code for each column, and a list property that throws, which must still give null from the lookup. For the fill, it should cover a mixed-case match, an empty filter and AllowFilter set to false, again on both columns. Building the lists probably needs a web context, so these checks may have to run against a hosted page rather than a bare provider.

@@ -196,15 +196,24 @@
 			}
 		}
 			/// <summary>
+			/// Gives null for a code outside the list. For example, "9" returns null here because
+			/// this list only goes up to "5".
+			/// </summary>
+			public DataRow Grid1_GridColumn8_ComboBox_GetComboItem(String Value)
+			{
+				return FindComboRow(() => Grid1_GridColumn8Items, Value);
+			}
+
+			/// <summary>
 			/// Find returns null for a code not in the list. ToDataRow on that null throws, and the
-			/// catch turns this into a null result. For example, "9" returns null here because this
-			/// list only goes up to "5".
-			/// </summary>
-			public DataRow Grid1_GridColumn8_ComboBox_GetComboItem(String Value)
+			/// catch turns this into a null result. The list comes as a function so that it is built
+			/// inside the try, and a failure while building it gives null as well.
+			/// </summary>
+			private DataRow FindComboRow(Func<List<RadComboBoxDataItem>> GetItems, String Value)
 			{
 				try
 				{
-					return Grid1_GridColumn8Items.Find(i => i.Value == Value).ToDataRow();
+					return GetItems().Find(i => i.Value == Value).ToDataRow();
 				}
 				catch
 				{
@@ -213,18 +222,26 @@
 			}
 
 			/// <summary>
+			/// Fills the combo from the column 8 list, filtered as described in FillFilteredCombo.
+			/// </summary>
+			public bool FillGrid1_GridColumn8_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+			{
+				return FillFilteredCombo(ComboBox, Grid1_GridColumn8Items, TextFilter, AllowFilter);
+			}
+
+			/// <summary>
 			/// The filter is a case-insensitive substring match, done by lower-casing both sides,
 			/// so "ab" matches a text containing "xAby". If AllowFilter is false or the filter is
 			/// empty, the whole list is passed on.
 			/// </summary>
-			public bool FillGrid1_GridColumn8_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+			private bool FillFilteredCombo(RadComboBox ComboBox, List<RadComboBoxDataItem> Items, string TextFilter, bool AllowFilter)
 			{
 				if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
 				{
-					return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn8Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+					return Utility.FillComboBoxItems(ComboBox, 15, Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
 				}
 				else
-					return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn8Items);
+					return Utility.FillComboBoxItems(ComboBox, 15, Items);
 			}
 
 			/// <summary>
@@ -233,14 +250,7 @@
 			/// </summary>
 			public DataRow Grid1_GridColumn13_ComboBox_GetComboItem(String Value)
 			{
-				try
-				{
-					return Grid1_GridColumn13Items.Find(i => i.Value == Value).ToDataRow();
-				}
-				catch
-				{
-					return null;
-				}
+				return FindComboRow(() => Grid1_GridColumn13Items, Value);
 			}
 
 			/// <summary>
@@ -248,12 +258,7 @@
 			/// </summary>
 			public bool FillGrid1_GridColumn13_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 			{
-				if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-				{
-					return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn13Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-				}
-				else
-					return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn13Items);
+				return FillFilteredCombo(ComboBox, Grid1_GridColumn13Items, TextFilter, AllowFilter);
 			}
 
 		/// <summary>
